The code that builds the mercenary window is one long body. It holds the info panel with its level-up, skill and loyalty dialogs, the talent, star and potential panels, and the guides, with every local in scope to the end. It also writes out the same loop twice to make a row of image buttons named after the messages they send. We want each panel and dialog to be readable and changeable by itself, and that loop to exist once. The built window must stay exactly the same: objects, names, order, messages and hidden state.

The mercenary window is built in a single run of statements. The close button, the left list with its row template and the tabs come first, then the tooltip, the info panel, three dialogs inside the info panel, the talent, star and potential panels, and finally four guides followed by the return of the root. Nothing but a blank line and a comment separates one part from the next. Someone who wants to change the loyalty dialog has to find where it starts and then satisfy themselves that no local from an earlier part is used further down.

The locals show why that is tiresome. Names such as `infor`, `levelUp`, `study`, `loyalty`, `talent`, `star` and `potential` all live in the same scope until the root is returned. Each matters only to its own part, apart from `infor`, which is the parent of the three dialogs, and `tooltip`, which the info panel and the skill dialog share. The present layout doesn't express that. The reader works it out by searching.

There is plain duplication too. The tabs are made from a string array, a `new UIImageButton[4]`, and a loop to 4 that passes `tabs[i]` both as the name and as the message. The info panel's buttons are made the same way from an array called `buttons`, again with a literal 4 in the allocation and a 4 in the loop. The two blocks differ only in the parent, the receiving field and the strings.

The natural seams are already marked by the comments, so I follow them. Each panel gets its own method taking `ui` and `root`, and each dialog gets one that also takes `infor`. The skill dialog and the info panel additionally take `tooltip`. The parameter lists then say what the shared scope used to hide: the talent, star and potential panels need nothing but the window component and the root.

I considered having each method create and return its panel, leaving the caller to store it in the window's field. That would split the wiring of a panel between two places, since every part fills many fields of `ui` anyway. Passing `ui` in and letting the method set all of its fields keeps a panel's construction and its wiring together, and the methods can return nothing.

Another option is to go further and describe the panels as data, with tables of names and field setters. The parts have too little in common for that. One has a slider and a grid, another has arrows, another has typed input. The only shape that really repeats is the row of image buttons whose name is also the message, so that is the only thing I turn into a shared helper.

That helper, `MerImageButtons`, takes the parent, the target and the names, and sizes its array from `names.Length`. It still calls `HomeImageButton` for every button, so the sprites and the message wiring come from the same place as today. The potential panel's five buttons stay with their own loop, because there the names are "1" to "5" while all of them send "ClickAddPotentialBtn". Forcing that case into the helper would need a second list and would make the common case worse.

Take the tabs as an example. Today `tabs[2]` is "SelectMerStarPanel", so `ui.tagBtns[2]` is an image button of that name under the root, sending "SelectMerStarPanel" to the root. With the helper, `names[2]` is the same string, the parent and target are both the root, and the returned array has length 4 with that button at index 2. The result is identical.

The info panel's row is the case where parent and target differ. Today index 3 is "ConvertToWuhun", built under `infor` and sending to `root`. The new call passes `infor` first and `root` second, so index 3 is still the soul convert button under the same parent with the same receiver. Swapping those two arguments would compile without complaint, so it is the one thing in that call worth checking twice.

There is a small difference in timing. At present the field receives an empty array that is filled while the buttons are made; afterwards the field is assigned once the whole row exists. That would matter only if something read the field halfway through construction, and a button being added has no evident reason to do so. When the building method returns, the contents are the same.

Order needs care because sibling order under a parent is observable in a scene. The window method calls the info panel, then talent, star and potential, which is the order they are built in now. Inside the info panel, the dialogs are called after the button row, in the order level-up, skill, loyalty. Every child is therefore created in the same sequence as before. Each dialog's closing `SetActive(false)` stays the last statement of its own method, so all three dialogs still start hidden.

The guides have to remain last. Their steps are given as paths such as "InforPanel/LevelUpDialog/DoLevelUp" and "TalentPanel/OkCancel/UseNewState", and `StepGuide` probably looks those objects up as soon as it is called. If a guide ran before its panel existed, the lookup would likely find nothing. So the guides stay in the window's own method, after the four panel calls, with a comment giving the reason. The existing remark that the paths match the hierarchy built above would no longer be accurate, so it now refers to the panel methods.

Callers notice nothing. The program reaches this code through `Windows.Register()`, which runs `RegisterSkillHome()`, and neither of those changes. The window's building method keeps its name and still returns the root, and everything added is a private static method of the same partial class. The one outside risk is another part of `Windows` already using one of the new names with the same parameters, which the compiler would report at once.

A test worth having builds the window and pins down its shape: the child names under the root and under "InforPanel" in order, the names held in `tagBtns` and `inforAllBtns` at each index, and the inactive state of the three dialogs and of "OkCancel". It should also resolve every guide path against the built root, since that ties the guides to the panels. Such a test should pass equally on the present code and on the split version, because this work promises no difference at all.

@@ -380,14 +380,9 @@
 		item.unSelectedSprite = "unselected";
 		row.SetActive(false);
 		ui.leftMerPrefab = row;
-		// Each tab's object name is also the message it sends; tagBtns follows this order (info,
-		// talent, star, potential).
-		string[] tabs = { "SelectMerInforPanel", "SelectMerTalentPanel", "SelectMerStarPanel", "SelectedPotentialPanel" };
-		ui.tagBtns = new UIImageButton[4];
-		for (int i = 0; i < 4; i++)
-		{
-			ui.tagBtns[i] = HomeImageButton(root, tabs[i], root, tabs[i]);
-		}
+		// tagBtns follows this order: info, talent, star, potential.
+		ui.tagBtns = MerImageButtons(root, root,
+			"SelectMerInforPanel", "SelectMerTalentPanel", "SelectMerStarPanel", "SelectedPotentialPanel");
 		// The inheritance button is built like a tab but is kept out of tagBtns, and it gets no
 		// image button.
 		Build.Button(root, "SelectedInheritancePanel", root, "SelectedInheritancePanel");
@@ -395,6 +390,29 @@
 		// skill dialog.
 		GameObject tooltip = MerSkillTooltip(root);
 
+		// The panels are built under the root in this order; the guides come last because their
+		// step paths name objects inside the panels.
+		MerInforPanel(ui, root, tooltip);
+		MerTalentPanel(ui, root);
+		MerStarPanel(ui, root);
+		MerPotentialPanel(ui, root);
+
+		// the mercenary guides (the list locked): level up; refresh the talent; feed bones; the potential
+		StepGuide<UpgradeMerGuide>(root, RalmeviaGuideButtonID.UpgradeMercenaryGuide, 1,
+			"InforPanel/StartLevelUp", "InforPanel/LevelUpDialog/DoLevelUp", "CloseBtn").leftMerGrid = ui.leftMerGrid;
+		// The step paths match the hierarchy the panel methods build, for example
+		// TalentPanel/OkCancel/UseNewState, which lies under a child that starts hidden.
+		StepGuide<RefreshMerZizhiGuide>(root, RalmeviaGuideButtonID.RefreshMerZizhiGuide, 1, "SelectMerTalentPanel", null,
+			"TalentPanel/Refresh/RefreshTalent", "TalentPanel/OkCancel/UseNewState", "CloseBtn").leftMerGrid = ui.leftMerGrid;
+		StepGuide<FeedMerGenguGuide>(root, RalmeviaGuideButtonID.FeedMerGenguGuide, 1, "SelectMerStarPanel", null, "CloseBtn").leftMerGrid = ui.leftMerGrid;
+		StepGuide<PotentialMerGuide>(root, RalmeviaGuideButtonID.PotentialMerGuide, 0, "SelectedPotentialPanel", "CloseBtn").leftMerGrid = ui.leftMerGrid;
+		return root;
+	}
+
+	// the info panel: the selected mercenary's model, stats, skills, loyalty and stars, its buttons, and the
+	// three dialogs, which are children of this panel; all messages go to the window root
+	static void MerInforPanel(Home_MercenaryUI ui, GameObject root, GameObject tooltip)
+	{
 		GameObject infor = Build.Child(root, "InforPanel");
 		ui.merInforPanel = infor;
 		ui.inforModelParent = Build.Child(infor, "Model").transform;
@@ -407,16 +425,18 @@
 		ui.inforSkillSpecials = new GameObject[] { Build.Child(infor, "Special0"), Build.Child(infor, "Special1") };
 		ui.inforStarParent = Build.Child(infor, "Stars").transform;
 		HomeStars(ui.inforStarParent.gameObject);
-		// Each button is named after its message; inforAllBtns keeps this order, so index 3 is
-		// always the soul convert button.
-		string[] buttons = { "StartLevelUp", "StartFeedLoyalty", "StartStudySkill", "ConvertToWuhun" };
-		ui.inforAllBtns = new UIImageButton[4];
-		for (int i = 0; i < 4; i++)
-		{
-			ui.inforAllBtns[i] = HomeImageButton(infor, buttons[i], root, buttons[i]);
-		}
-
-		// the level-up dialog: the levels to raise, typed or stepped
+		// inforAllBtns keeps this order, so index 3 is always the soul convert button.
+		ui.inforAllBtns = MerImageButtons(infor, root,
+			"StartLevelUp", "StartFeedLoyalty", "StartStudySkill", "ConvertToWuhun");
+
+		MerLevelUpDialog(ui, root, infor);
+		MerSkillDialog(ui, root, infor, tooltip);
+		MerLoyaltyDialog(ui, root, infor);
+	}
+
+	// the level-up dialog: the levels to raise, typed or stepped
+	static void MerLevelUpDialog(Home_MercenaryUI ui, GameObject root, GameObject infor)
+	{
 		GameObject levelUp = Build.Child(infor, "LevelUpDialog");
 		ui.inforUpDialog = levelUp;
 		ui.inforUpDialogLevel = Build.Label(levelUp, "Level", string.Empty);
@@ -435,8 +455,11 @@
 		Build.Button(levelUp, "Submit", root, "LevelInputSubmit");
 		Build.Button(levelUp, "CloseBtn", root, "CloseLevelUpDialog");
 		levelUp.SetActive(false);
-
-		// the skill dialog: every mercenary skill (an inline cell), the one learnt, the learning
+	}
+
+	// the skill dialog: every mercenary skill (an inline cell), the one learnt, the learning
+	static void MerSkillDialog(Home_MercenaryUI ui, GameObject root, GameObject infor, GameObject tooltip)
+	{
 		GameObject study = Build.Child(infor, "SkillDialog");
 		ui.inforSkillDialog = study;
 		ui.inforSDItemGrid = Build.Add<UIGrid>(study, "Grid");
@@ -465,8 +488,11 @@
 		ui.inforSDCloseBtn = HomeImageButton(study, "CloseBtn", root, "CloseStudySkill");
 		ui.inforSDRefreshBtn = HomeImageButton(study, "StudySkill", root, "StudySkill");
 		study.SetActive(false);
-
-		// the loyalty dialog: wine from the bag, or diamonds
+	}
+
+	// the loyalty dialog: wine from the bag, or diamonds
+	static void MerLoyaltyDialog(Home_MercenaryUI ui, GameObject root, GameObject infor)
+	{
 		GameObject loyalty = Build.Child(infor, "LoyaltyDialog");
 		ui.inforFeedLoaytyDialog = loyalty;
 		ui.inforFLDialogLoyalty = Build.Label(loyalty, "Loyalty", string.Empty);
@@ -481,8 +507,11 @@
 		ui.inforFLDialogInfor = Build.Label(loyalty, "Infor", string.Empty);
 		Build.Button(loyalty, "CloseBtn", root, "CloseFeedLoyalty");
 		loyalty.SetActive(false);
-
-		// the talent panel: the aptitude refreshed, then kept or discarded
+	}
+
+	// the talent panel: the aptitude refreshed, then kept or discarded
+	static void MerTalentPanel(Home_MercenaryUI ui, GameObject root)
+	{
 		GameObject talent = Build.Child(root, "TalentPanel");
 		ui.merTalentPanel = talent;
 		ui.talentMerHead = Build.Add<UISprite>(talent, "Head");
@@ -515,8 +544,11 @@
 			HomeImageButton(ui.talentOkCancelObj, "UseNewState", root, "UseNewState"),
 			HomeImageButton(ui.talentOkCancelObj, "UseOldState", root, "UseOldState") };
 		ui.talentOkCancelObj.SetActive(false);
-
-		// the star panel: the bone items (an inline cell whose button uses or buys one)
+	}
+
+	// the star panel: the bone items (an inline cell whose button uses or buys one)
+	static void MerStarPanel(Home_MercenaryUI ui, GameObject root)
+	{
 		GameObject star = Build.Child(root, "StarPanel");
 		ui.merStarPanel = star;
 		// The stars are laid out by a grid here, as on the recruit card, but the field keeps only
@@ -544,8 +576,11 @@
 		Build.Child(bone, "ButtonGuideParent");
 		bone.SetActive(false);
 		ui.starConItemPrefab = bone;
-
-		// the potential panel: a button per attribute, named by its type 1 to 5
+	}
+
+	// the potential panel: a button per attribute, named by its type 1 to 5
+	static void MerPotentialPanel(Home_MercenaryUI ui, GameObject root)
+	{
 		GameObject potential = Build.Child(root, "PotentialPanel");
 		ui.merPotentialPanel = potential;
 		ui.potentialMerHead = Build.Add<UISprite>(potential, "Head");
@@ -567,17 +602,18 @@
 			// which attribute it is. Index i holds the button named i + 1.
 			ui.potentialAllBtns[i] = HomeImageButton(potential, (i + 1).ToString(), root, "ClickAddPotentialBtn");
 		}
-
-		// the mercenary guides (the list locked): level up; refresh the talent; feed bones; the potential
-		StepGuide<UpgradeMerGuide>(root, RalmeviaGuideButtonID.UpgradeMercenaryGuide, 1,
-			"InforPanel/StartLevelUp", "InforPanel/LevelUpDialog/DoLevelUp", "CloseBtn").leftMerGrid = ui.leftMerGrid;
-		// The step paths match the hierarchy built above, for example
-		// TalentPanel/OkCancel/UseNewState, which lies under a child that starts hidden.
-		StepGuide<RefreshMerZizhiGuide>(root, RalmeviaGuideButtonID.RefreshMerZizhiGuide, 1, "SelectMerTalentPanel", null,
-			"TalentPanel/Refresh/RefreshTalent", "TalentPanel/OkCancel/UseNewState", "CloseBtn").leftMerGrid = ui.leftMerGrid;
-		StepGuide<FeedMerGenguGuide>(root, RalmeviaGuideButtonID.FeedMerGenguGuide, 1, "SelectMerStarPanel", null, "CloseBtn").leftMerGrid = ui.leftMerGrid;
-		StepGuide<PotentialMerGuide>(root, RalmeviaGuideButtonID.PotentialMerGuide, 0, "SelectedPotentialPanel", "CloseBtn").leftMerGrid = ui.leftMerGrid;
-		return root;
+	}
+
+	// a row of the mercenary window's image buttons, in the order of names; each button's name is also the
+	// message it sends to target
+	static UIImageButton[] MerImageButtons(GameObject parent, GameObject target, params string[] names)
+	{
+		UIImageButton[] buttons = new UIImageButton[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			buttons[i] = HomeImageButton(parent, names[i], target, names[i]);
+		}
+		return buttons;
 	}
 
 	// UI 153: the ring round a held slave: put to work (the chest or lingxiu) or freed while idle; sped up,
